The quick settings host can show only one first screen. Its title and the two items on it are fixed in the code, so anyone who wants another title, a different order, or a screen without the mobile connection tile has to change and rebuild the program.

Let a host describe its first screen in a JSON file named firstscreen.json beside the program, with an optional "title" and an optional "items" list. Anything the file leaves out, and a host without the file, should keep today's screen. A broken or unusable file must not stop the host from starting, and the log should say what was wrong.

The content of the first screen sits in two literals today. GetItems hands back a new array holding "s/setting" and "d/mobileconnection", and the element's UIJson carries the title "Quick Settings" next to its type and hide priority. Neither consults anything outside the code, so the only way to get another screen is to rebuild. For a host meant to start the same settings in different settings, a hotel among them, that is the part most likely to vary.

The two values belong together, because both describe what one screen shows. If I made each configurable where it stands, I would have two readers of the same file and two ideas of what a bad file means. I prefer one small class, FirstScreenLayout, that owns the defaults, reads the file once and offers a title and a list of items. The cache and the element then only ask it for their value.

Launch arguments are the other obvious source, since Main already receives args. I decide against them: they go straight to CoBA.Start, and probably the platform launcher has its own use for them, so carving options out of that array could disturb something I do not control. A file beside the program leaves args alone and can be shipped with a package. JSON is the natural format, as the element already builds its description with JObject.

The layout has to be in place before any first screen exists. Main registers FirstScreen.Alloc with the component manager and then initializes and starts CoBA, so I load the layout ahead of the registration. The allocator is passed as a method with a fixed shape, which leaves no room for a layout parameter. A static property on FirstScreen solves that without touching the allocator or the constructor signature. It starts out as the default layout, so code that creates the screen without going through Main still gets the usual content.

I read that property at the moment the items or the title are needed instead of storing a layout in the cache or the element. A field set in a derived constructor is still null while the base constructor runs, and I would have to check whether the CoBA base classes call back into overrides that early. Reading the static value avoids the question altogether.

Take a file containing { "title": "Room Settings", "items": [ "s/setting" ] }. Under the present lines it has no effect: the title is "Quick Settings" and the items are "s/setting" and "d/mobileconnection". Under the new lines the title is "Room Settings" and the only item is "s/setting". With { "title": "Room Settings" } alone, the title changes and both default items stay, because a missing "items" key leaves the list untouched.

The items need some care. Only non-blank strings count, so a number or a nested object in the list is passed over while the remaining entries still apply. An entry listed twice is kept once, at its first position. I also drop "s/firstscreen", the screen's own class id, because a screen that lists itself would probably nest without end. For [ "s/setting", 5, "s/setting", "s/firstscreen" ] the result is just "s/setting".

If nothing usable remains, the default items stay and the layout records a problem. That covers an empty array, a list of numbers, and "items" given as a plain string or null, since none of these yields a usable child. I would rather treat an empty list as a mistake than show a settings screen with no way into the settings. A title that is blank or not a string quietly falls back to the default, which is harmless enough not to need a message.

A file that cannot be read or parsed must not take the host down. I catch IOException, UnauthorizedAccessException and JsonException around the read, and nothing broader, so a genuine programming error still surfaces. Parsing finishes before any value is applied, so malformed text cannot leave a half-changed layout: it is the defaults or the file's content. A root that is an array also fails in JObject.Parse and takes the same route. A missing file is the normal case and records nothing.

Reporting needs a little thought about timing. The load happens before CoBA.Initialize, which receives the init data, and the logger probably takes its tag from there. I therefore keep the message in the layout and write it from OnCreate, where FSLogger is already used. The "OnCreate" line is still written first, and a second line follows only when there is something to say.

GetItems returns a fresh array on every call today, and a caller could conceivably alter what it gets. I keep that property by exposing the items as a read-only list and copying them with ToArray on each call. The comment describing the settings root and the hotel tile has to move too, because it now describes the defaults and not whatever the screen shows. For the location I use AppContext.BaseDirectory. On the TV this should be the folder of the program's assemblies, but that is worth confirming on a device.

Tests can work on Load with temporary files and need no running TV service. They should pin down that a missing file gives the default title and items with no problem recorded, that a title alone leaves the items as they are, and that listed order is kept while duplicates, non-strings and the screen's own id are dropped. An empty list and malformed text should each give the default items and a recorded problem. One more case should call GetItems twice, change the first array and find the second one intact.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -6,15 +11,74 @@
 namespace QuickSettingsHostExample
 {
     /// <summary>
-    /// The first screen of the host: the settings root (as the virtual remote's first screen lists
-    /// it) and the hotel's mobile connection tile (as the hotel first screen adds it; a TV whose
-    /// component packages do not register it gets no tile).
+    /// What the first screen shows. By default that is the settings root (as the virtual remote's
+    /// first screen lists it) and the hotel's mobile connection tile (as the hotel first screen adds
+    /// it; a TV whose component packages do not register it gets no tile). A JSON file beside the
+    /// program can replace the title, the items or both:
+    /// { "title": "Room Settings", "items": [ "s/setting" ] }
+    /// </summary>
+    public class FirstScreenLayout
+    {
+        public static readonly string FILE_NAME = "firstscreen.json";
+
+        public string Title { get; private set; } = "Quick Settings";
+
+        public IReadOnlyList<string> Items { get; private set; } = new[] { "s/setting", "d/mobileconnection" };
+
+        /// <summary>What is wrong with the file, or null.</summary>
+        public string Problem { get; private set; }
+
+        public static FirstScreenLayout Load(string path)
+        {
+            var layout = new FirstScreenLayout();
+            if (!File.Exists(path))
+            {
+                return layout;
+            }
+
+            try
+            {
+                layout.Apply(JObject.Parse(File.ReadAllText(path)));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
+            {
+                layout.Problem = FILE_NAME + " ignored: " + e.Message;
+            }
+
+            return layout;
+        }
+
+        void Apply(JObject json)
+        {
+            Title = ReadText(json["title"]) ?? Title;
+
+            // The first screen must not list itself, and an item listed twice is one tile.
+            string[] items = json["items"]?.Children()
+                .Select(token => ReadText(token))
+                .Where(item => item != null && item != FirstScreen.CLASS_ID)
+                .Distinct()
+                .ToArray();
+            if (items != null && items.Length == 0)
+            {
+                Problem = FILE_NAME + " lists no usable item, default items kept";
+                items = null;
+            }
+
+            Items = items ?? Items;
+        }
+
+        static string ReadText(JToken token) =>
+            token?.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)token) ? (string)token : null;
+    }
+
+    /// <summary>
+    /// The items of the first screen, as its layout lists them.
     /// </summary>
     public class FirstScreenCache : ComponentCache
     {
         public override bool GetItems(out string[] items)
         {
-            items = new string[] { "s/setting", "d/mobileconnection" };
+            items = FirstScreen.ScreenLayout.Items.ToArray();
             return true;
         }
     }
@@ -29,7 +93,7 @@
         {
             UIJson = new JObject
             {
-                { "title", "Quick Settings" },
+                { "title", FirstScreen.ScreenLayout.Title },
                 { "type", "Config" },
                 { "hide_priority", "window" },
             }.ToString();
@@ -39,6 +103,9 @@
     public class FirstScreen : Component
     {
         public static readonly string CLASS_ID = "s/firstscreen";
+
+        /// <summary>What the screen shows; to be set before the screen is created.</summary>
+        public static FirstScreenLayout ScreenLayout { get; set; } = new FirstScreenLayout();
 
         public FirstScreen(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -72,7 +139,14 @@
 
         public string Title => "QUICK_SETTINGS";
 
-        public void OnCreate() => FSLogger.InfoC("OnCreate");
+        public void OnCreate()
+        {
+            FSLogger.InfoC("OnCreate");
+            if (FirstScreen.ScreenLayout.Problem != null)
+            {
+                FSLogger.InfoC(FirstScreen.ScreenLayout.Problem);
+            }
+        }
 
         public void OnTerminate() => FSLogger.InfoC("OnTerminate");
 
@@ -106,6 +180,8 @@
 
         public static void Main(string[] args)
         {
+            FirstScreen.ScreenLayout = FirstScreenLayout.Load(
+                Path.Combine(AppContext.BaseDirectory, FirstScreenLayout.FILE_NAME));
             Singleton<ComponentManager>.GetInstance().AddComponent(FirstScreen.CLASS_ID, FirstScreen.Alloc, 2);
             CoBA.Initialize(initData);
             CoBA.Start(args);
